The move and look transitions of a cinematic step never finish. Both tooltips describe the value as a length in seconds, but Update treats it as an exponential time constant. After the stated time the player has covered only about 63% of the way. After that the player keeps creeping toward the target and never arrives. The instant look lock on screen also trails a moving target by about a fifth of the gap each frame.

I want each transition to take exactly the configured number of seconds and to start and stop smoothly. When it ends, the player and the gaze should sit exactly on the target and stay locked there.

Today Action stores a target transform and a time for the move (cibleMouvement, tpTime) and for the look (cibleRegard, rotTime). Update then closes part of the remaining gap each frame with t = 1 − e^(−Δt/time). Its input is the player's current position or rotation, not where the transition began. This is a first-order lag. It is frame-rate independent, as the existing comment says, but it is also unbounded: the gap shrinks by a factor of e every `time` seconds and never reaches zero.

The inspector sells something else. The tooltips say "si >0 déplacement lent vers la cible (en secondes)" and the same for the rotation. A designer who types 2 expects a two-second glide. What they get is a glide that is 63% done after 2 s, 86% after 4 s and about 92% after 5 s. Another action or EndAction cuts it off, so the sequence timing in the scene never lines up with the number in the inspector. Callers also build these steps in code, through a small helper that takes a glide and a turn value. Those values are meant as seconds in the same way.

The lag also starts at full speed. On the first frame the player jumps by the largest step of the whole move, then decelerates. For a camera travelling this gives a hard start and a long soft tail, which is the opposite of what a cinematic move usually wants.

The instant on-screen look lock has the same flaw in a smaller form. After snapping, Action sets rotTime to 0.01 so that Update keeps re-aiming. The comment gives t ≈ 0.80 at a 0.016 s frame, which means 20% of the gap stays open every frame. While the player glides, the target drifts relative to the body. The gaze therefore trails it instead of staying locked, as the comment claims it does.

The fix is to turn both transitions into real timed interpolations. For each one I record where it started and count how long it has run. The eased progress is Mathf.SmoothStep(0, 1, Clamp01(elapsed / duration)). The position becomes Vector3.Lerp(departMouvement, cibleMouvement.position, progress), and the body becomes Quaternion.Slerp(departCorps, target rotation, progress). The pitch becomes Mathf.Lerp(departPitch, target pitch, progress). Once progress is 1, every frame puts the player exactly on the target. If the target transform moves, the player follows it, just as the old code did.

Other curves are possible. I could keep the exponential form and pick a constant so that, for example, 99% is reached at the stated time. That would still never arrive, and it would keep the abrupt start. A fixed-speed MoveTowards would arrive, but its duration would depend on distance and not on the setting. SmoothStep already exists in the Mathf API the file uses, and it gives ease-in and ease-out for free, so it is the simplest faithful reading of "durée en secondes".

That means new state. I need departMouvement and tempsMouvement for the move, and departCorps, departPitch and tempsRegard for the look. Action resets each timer to 0 and captures the start values when it arms a transition. It takes the start from the player's current state, so an action started in the middle of another one continues smoothly from wherever the player is. For the eased look the start pitch is the camera's current local pitch. The file already normalizes that value from 0–360 to −180–180 so that 350 becomes −10. I move that normalization into a small helper so the Lerp still takes the short way. The eased look branch is only reached outside VR, because the condition before it catches lookAtTransition == 0 or GM.isVR, so playerCamera is never null there.

The pitch toward the target is computed the same way in Update and in Action's instant branch: a world direction, put into the player's frame, then −atan2(y, z) in degrees. I move that into one helper that keeps the existing comment about negative pitch for upward looks. The instant branch and the per-frame pitch then cannot drift apart. The camera is still written with only x set and y and z at zero, exactly as the two old blocks did.

For the instant on-screen lock I keep rotTime at 0.01 so that Update's rotTime != 0 check still lets the lock run. I also start tempsRegard at rotTime, which means the transition counts as already finished. From the first frame progress is 1, and Update aims the body and camera exactly at the target. The gaze no longer lags 20% per frame while the player glides. departCorps and departPitch are still filled in, with the snapped rotation and the target pitch, so the state is never stale.

Some behaviour stays as it is. A move transition of 0 still teleports inside Action and leaves its timed fields unused. The move branch that snaps for tpTime below 0.01 s stays, and so does the zero-vector guard on the flat aim direction. The VR path still turns the XR origin instantly and ignores lookAtTransition. EndAction still nulls the targets and zeroes both times, so Update stops touching the player; the timers are re-armed by the next Action anyway. Action(-1) still only resets actionId. If easing then resumes through a later action, it restarts from fresh start values, which is the right outcome.

One edge case: the look target can change its flat direction during the turn, for example while the player also glides. Slerp goes from the fixed departCorps to the current target rotation, so the turn bends smoothly toward the moving aim and ends exactly on it at the set time. The pitch does the same because its target is recomputed each frame in the turning body's frame. If pause sets the time scale to zero, the timers stop with Time.deltaTime, as the old lag did.

Here is a worked move. Take teleportTransition 2 from a start 10 m away from the target. The old code leaves the player about 3.7 m short after 2 s and about 0.8 m short after 5 s. The new code is at exactly half the distance after 1 s, since SmoothStep(0, 1, 0.5) = 0.5. After 0.5 s it is at 15.6%, because progress 0.25 gives 3·0.0625 − 2·0.015625 = 0.15625. After 2 s and later it is on the target.

Here is a worked look. Take lookAtTransition 0.5, a camera at pitch 350 (read as −10) and a target 1 up and 1 ahead, so the target pitch is −45. The old code gives −10 + (−35)·(1 − e^−0.04) ≈ −11.4 after one 0.02 s frame and is still about 13 degrees short after 0.5 s. The new code moves very little on that first frame, because progress is SmoothStep of 0.04, about 0.0046. It reaches −27.5 at 0.25 s and is exactly −45 at 0.5 s.

The tooltips change wording so that they say plainly "durée (en secondes)" for both transitions, which now matches the behaviour. The field comment on the targets is rewritten to describe durations, start values and elapsed times in place of eased time constants. A test should pin down three things. First, after exactly the set duration the position and rotation equal the target's, while the old lag falls short. Second, the midpoint of a move sits halfway. Third, with a zero look transition on screen the camera pitch equals the target pitch on the first Update after Action, even while a glide runs.

@@ -23,7 +23,7 @@
         [Header("Point de téléportation (optionnel)")]
         public Transform teleportToObject;
         [Range(0f, 5f)]
-        [Tooltip("Si 0 : téléportation, si >0 déplacement lent vers la cible (en secondes)")]
+        [Tooltip("Si 0 : téléportation, si >0 durée (en secondes) du déplacement vers la cible")]
         public float teleportTransition;
 
         [Header("Verrouiller le regard (optionnel)")]
@@ -31,7 +31,7 @@
         public bool enableForWindows;
         public Transform lookAtObject;
         [Range(0f, 5f)]
-        [Tooltip("Si 0 : regard verrouillé dès le départ, si >0 rotation lente vers la cible (en secondes)")]
+        [Tooltip("Si 0 : regard verrouillé dès le départ, si >0 durée (en secondes) de la rotation vers la cible")]
         public float lookAtTransition;
     }
     
@@ -68,13 +68,21 @@
     /// </summary>
     Transform playerCamera;
     /// <summary>
-    /// cibleMouvement with tpTime, and cibleRegard with rotTime, are the eased targets Update
-    /// follows; a zero time turns that part off. actionId -1 means idle.
+    /// cibleMouvement with tpTime, and cibleRegard with rotTime, are the targets Update follows; a
+    /// zero time turns that part off. The times are durations in seconds: departMouvement,
+    /// departCorps and departPitch hold where the transition started, and tempsMouvement and
+    /// tempsRegard how long it has run. Once a duration has elapsed the player stays on the target.
+    /// actionId -1 means idle.
     /// </summary>
     Transform cibleMouvement;
     float tpTime;
+    Vector3 departMouvement;
+    float tempsMouvement;
     Transform cibleRegard;
     float rotTime;
+    Quaternion departCorps;
+    float departPitch;
+    float tempsRegard;
     int actionId = -1;
 
     void Start()
@@ -97,17 +105,21 @@
             }
             else
             {
-                // This easing does not depend on frame rate. With tpTime 0.5 and a 0.02 s frame, t
-                // = 1 − e^−0.04 ≈ 0.039, so about 3.9% of the remaining gap closes this frame, and
-                // two 0.01 s frames close the same total.
-                float t = 1f - Mathf.Exp(-Time.deltaTime / tpTime);
-                player.position = Vector3.Lerp(player.position, cibleMouvement.position, t);
+                // The move lasts exactly tpTime seconds, eased in and out, then keeps the player on
+                // the target. With tpTime 2, after 1 s t = SmoothStep(0, 1, 0.5) = 0.5, so the
+                // player is halfway between departMouvement and the target.
+                tempsMouvement += Time.deltaTime;
+                float t = Progression(tempsMouvement, tpTime);
+                player.position = Vector3.Lerp(departMouvement, cibleMouvement.position, t);
             }
         }
 
         if (cibleRegard != null && rotTime != 0f)
         {
-            float t = 1f - Mathf.Exp(-Time.deltaTime / rotTime);
+            // The look lasts exactly rotTime seconds from departCorps and departPitch, then stays
+            // locked on the target even while the player or the target moves.
+            tempsRegard += Time.deltaTime;
+            float t = Progression(tempsRegard, rotTime);
             
             // ─── Rotation du corps vers la cible (plan horizontal uniquement) ───
             // On ignore delib l'axe Y pour ne pas inclure la pente découlant du travelling.
@@ -116,30 +128,47 @@
             if (aimFlat != Vector3.zero)
             {
                 Quaternion targetBodyRot = Quaternion.LookRotation(aimFlat);
-                player.rotation = Quaternion.Slerp(player.rotation, targetBodyRot, t);
+                player.rotation = Quaternion.Slerp(departCorps, targetBodyRot, t);
             }
 
             // ─── Pitch de la caméra vers la cible (2D) ───
             if (!GM.isVR)
             {
-                Vector3 world = cibleRegard.position - playerCamera.position;
-                Vector3 local = player.InverseTransformDirection(world);
-                // The pitch comes from the target's height and depth in the player's frame. It is
-                // negative for upward looks, so a target 1 up and 1 ahead gives −45°.
-                float targetPitch = -Mathf.Atan2(local.y, local.z) * Mathf.Rad2Deg;
-
-                Vector3 cEuler = playerCamera.localEulerAngles;
-                float normalized = cEuler.x;
-                // localEulerAngles gives 0–360, so 350 becomes −10 and the Lerp takes the short
-                // way instead of sweeping through 180.
-                if (normalized > 180f) normalized -= 360f;
-                normalized = Mathf.Lerp(normalized, targetPitch, t);
-                cEuler.x = normalized;
-                cEuler.y = 0;
-                cEuler.z = 0;
-                playerCamera.localEulerAngles = cEuler;
-            }
-        }
+                float pitch = Mathf.Lerp(departPitch, PitchVers(cibleRegard), t);
+                playerCamera.localEulerAngles = new Vector3(pitch, 0f, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eased progress of a transition of the given duration after elapsed seconds: 0 at the start,
+    /// 1 from the end on, with a smooth start and stop.
+    /// </summary>
+    static float Progression(float elapsed, float duration)
+    {
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+    }
+
+    /// <summary>
+    /// Camera pitch that aims at the target, from its height and depth in the player's frame. It is
+    /// negative for upward looks, so a target 1 up and 1 ahead gives −45°.
+    /// </summary>
+    float PitchVers(Transform target)
+    {
+        Vector3 world = target.position - playerCamera.position;
+        Vector3 local = player.InverseTransformDirection(world);
+        return -Mathf.Atan2(local.y, local.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Current camera pitch. localEulerAngles gives 0–360, so 350 becomes −10 and a Lerp from it
+    /// takes the short way instead of sweeping through 180.
+    /// </summary>
+    float PitchActuel()
+    {
+        float pitch = playerCamera.localEulerAngles.x;
+        if (pitch > 180f) pitch -= 360f;
+        return pitch;
     }
 
     public void faderShow()
@@ -209,6 +238,8 @@
             {
                 cibleMouvement = cl.teleportToObject;
                 tpTime = cl.teleportTransition;
+                departMouvement = player.position;
+                tempsMouvement = 0f;
             }
         }
         
@@ -254,29 +285,27 @@
                     {
                         player.rotation = Quaternion.LookRotation(toTargetFlat);
                     }
-                    // After the instant snap, rotTime 0.01 keeps Update re-aiming almost fully
-                    // each frame. At a 0.016 s frame, t = 1 − e^−1.6 ≈ 0.80, so the gaze stays
-                    // locked while the player moves.
+                    // After the instant snap, rotTime 0.01 keeps Update re-aiming each frame.
+                    // tempsRegard starts at rotTime so the transition counts as finished and the
+                    // gaze stays exactly locked on the target while the player moves.
                     cibleRegard = cl.lookAtObject;
                     rotTime = 0.01f;
-                    
-                    Vector3 world = cibleRegard.position - playerCamera.position;
-                    Vector3 local = player.InverseTransformDirection(world);
-                    float pitch = -Mathf.Atan2(local.y, local.z) * Mathf.Rad2Deg;
-
-                    Vector3 cEu = playerCamera.localEulerAngles;
-                    cEu.x = pitch;
-                    cEu.y = 0;
-                    cEu.z = 0;
-                    playerCamera.localEulerAngles = cEu;
+                    tempsRegard = rotTime;
+                    departCorps = player.rotation;
+                    departPitch = PitchVers(cibleRegard);
+
+                    playerCamera.localEulerAngles = new Vector3(departPitch, 0f, 0f);
                 }
             }
             else
             {
-                // Eased look: Update turns body and camera toward the target with lookAtTransition
-                // as the time constant.
+                // Eased look: Update turns body and camera toward the target over lookAtTransition
+                // seconds, starting from the current orientation.
                 cibleRegard = cl.lookAtObject;
                 rotTime = cl.lookAtTransition;
+                tempsRegard = 0f;
+                departCorps = player.rotation;
+                departPitch = PitchActuel();
             }
         } else if (!GM.isVR) //desactiver Look At
         {
